When loading properties fails, the object is left half-populated. A bad child keeps the entries read so far and the rejected element's Id. A bad wrapper keeps the Id from an earlier load. A failed load should leave the object empty.

LoadFromXML starts with Clear(), which drops the entries but does not touch FID. It then validates the wrapper. It assigns FXMLElement and FID before walking the children, and it appends each accepted Property to FProperies as it goes. Two failure paths therefore leave stale or partial state. First, if the wrapper is rejected, the list is empty but FID still holds whatever an earlier load or caller set, so IsEmpty() reports false for an object that holds nothing valid. Second, if a child is rejected, the entries parsed before it stay in the list, and FID and FXMLElement already point at the element that was just refused. The existing comment even says the load "keeps the entries added so far".

The loop itself suggests another approach: call Clear() at each throw site. That repeats cleanup in two branches and still has to undo the FID and FXMLElement assignments. I prefer to reset FID next to the initial Clear() and collect accepted entries into a local ArrayList. FXMLElement, FID and the collected entries are then committed only after the loop finishes without throwing. Every throw then leaves Count at 0 and ID null, the same state as a fresh instance. I reset FID with null rather than an empty string because that is what the constructor leaves it as, and IsEmpty already treats null as empty. I leave Clear() itself alone, so callers that rely on it keeping the Id see no difference.

Successful loads are unchanged. The same entries are added in document order, and FXMLElement and FID get the same values as before, just slightly later. The exception types and messages stay the same, so the encryption code that calls LoadFromXML on its properties still sees the same errors. Both comments that describe the old partial-state behaviour need rewording.

Example one: an instance with ID "P1" loads a wrapper with the wrong local name. Today it throws with Count 0, ID "P1" and IsEmpty() false. Afterwards it throws with Count 0, ID null and IsEmpty() true. Example two: a Properties element with Id "P2" holds one valid Property and then a same-namespace element named Bogus. Today that leaves Count 1 and ID "P2". Afterwards it leaves Count 0 and ID null. Tests should pin down both cases and check that a valid load still yields the right Count, ID and entry order.

@@ -77,9 +77,10 @@
 			TElXMLProperty p;
 
 			_ = this;
-			// Existing entries are dropped before validation, so a load that fails on the wrapper
-			// leaves the list empty.
+			// Existing entries and the Id are dropped before validation, so any load that fails
+			// leaves the list and the Id empty.
 			Clear();
+			FID = null;
 			if (Element == null)
 			{
 				throw new EElXMLError("No XML element available.");
@@ -90,14 +91,15 @@
 			{
 				throw new EElXMLError("Invalid XML element.");
 			}
-			FXMLElement = Element;
-			FID = Element["Id"];
+			// Entries are collected separately and committed, together with the element and its
+			// Id, only after every child has been accepted.
+			ArrayList Loaded = new ArrayList();
 			n = Element.FirstChild;
 			while (n != null)
 			{
 				// An element counts as one of ours when its namespace or its prefix matches; such
-				// an element must be named prefix+"Property", or the load throws and keeps the
-				// entries added so far.
+				// an element must be named prefix+"Property", or the load throws and leaves the
+				// list empty.
 				if (n.NodeType == 1 && (!((n.NamespaceURI != FNamespaceURI)) || n.Prefix == FPrefix))
 				{
 					if (n.LocalName == FNamePrefix + "Property")
@@ -109,7 +111,7 @@
 						// Stores a reference to the source element rather than a copy; SaveToXML
 						// later copies its children.
 						p.PropertyNode = o;
-						_.Add(p);
+						Loaded.Add(p);
 					}
 					else
 					{
@@ -122,6 +124,9 @@
 				}
 				n = n.NextSibling;
 			}
+			FXMLElement = Element;
+			FID = Element["Id"];
+			FProperies.AddRange(Loaded);
 		}
 
 		/// <summary>
